Profile photos come out distorted and inconsistent. A photo that is not square is squeezed into a square, so faces look too thin or too wide. A gallery pick is not turned by its EXIF angle, while a camera shot and the saved photo are, so one picture can look different after the screen is reopened. Photos are also read at full size for a tiny image. Camera, gallery and saved photos should all appear upright, undistorted, centred and cut to a square, without loading the full picture. A gallery pick that cannot be opened should leave the current photo in place.

The fragment prepares a photo in three places, and each does it a little differently. When the view is created it opens the stored path, decodes it, scales it to 200x200, rotates it and shows it. The camera branch of OnActivityResult repeats those steps on camera_file. The gallery branch goes its own way: it hands a URI to both image views and then takes a bitmap back out of one drawable. The faults come from that split and from one step that two of the copies share and the third half shares.

The shared step is Bitmap.CreateScaledBitmap with 200 and 200. It maps whatever width and height the source has onto a square and pays no attention to the ratio between them. Only a source that is already square survives undistorted, and camera photos are almost never square. The gallery branch does the same to the copy for imgProfilePic, while profile gets the picture through SetImageURI with no such scaling, so the two views can disagree about the same pick.

Take a 4000x3000 file tagged Rotate90, as a phone held upright may well produce. Today the width shrinks by a factor of 20 and the height by 15. A round face 600 pixels across in the file becomes 30 by 40 pixels, and the rotation then turns that into 40 by 30, which is visibly too wide. The bitmap being scaled has 12 million pixels, about 48 MB at four bytes each, all to produce a 200x200 image.

With the new lines the same file goes through CalculateInSampleSize first, which gives the smaller of 20 and 15, so 15. The platform decoder probably rounds that down to a power of two, 8, and yields 500x375. The centred square is 375 on a side and starts at column 62 and row 0. Scaling it to 200 takes the face from 75 pixels to 40 in both directions, and the rotation leaves a 200x200 upright image.

The orientation fault is in the gallery branch. It never calls GetRotationAngle, although the camera branch does and so does the code that reloads the stored photo. Whether SetImageURI honours the EXIF tag by itself probably depends on the platform version, so I do not want to rely on it. A picture that shows sideways just after picking can come back upright the next time the view is created, because that path does apply the angle.

The gallery branch also assigns image_path too early. It is set to the raw content URI before getRealPathFromURI runs, and to the file URI before anything has been shown. If the lookup or the decoding throws, the field already names a picture that never loaded. The comment in the camera branch says OnStop persists that field, so a failed pick can displace a good photo. The camera branch assigns the field last, and I want the gallery branch to follow that order.

I therefore put the preparation into one method, LoadProfilePhoto, which takes a file path and returns the finished 200x200 bitmap, and the display into another, ShowProfilePhoto. All three places end up with a path: the stored image through Uri.Parse(...).Path, the camera through camera_file, and the gallery through realpath. A path is also what GetRotationAngle takes, so it is the natural common input. Patching a ratio fix and a rotation call into three blocks would leave the same chance for them to drift apart again.

For the shape I choose a centred crop over fitting the whole picture with empty bars. The activity's copy goes through CreateRoundedBitmap, and bars would show up as gaps inside the rounded image. The price is that the far ends of a long picture are lost, which I accept for a portrait. Cropping before rotating is safe because the region is centred, and a quarter turn of a square is still a square, so the size of the result does not depend on the angle.

For memory, DecodeSmallFile already does what is needed: it reads the bounds first and then decodes with a sample size. Its helper CalculateInSampleSize rounds the ratio, though, and that can overshoot. For a 360x320 file it computes 1.8 and 1.6, rounds both to 2, and the decoder returns 180x160, which then has to be enlarged to 200 and looks soft. With whole-number division both ratios become 1, the file is decoded at 360x320, and the 320 pixel square is scaled down instead.

Whole-number division needs a lower bound. For a 1000x150 strip the ratios are 5 and 0, and I do not want to pass a sample size of 0 even if the decoder would tolerate it, so the result is held at 1 or more. That strip is decoded as it is, a 150 pixel square is cut from its middle and enlarged to 200. The same bound covers a file whose bounds cannot be read, where the options probably report -1 for both dimensions.

Failure handling needs care because the decoding call changes. The present reload code opens a FileStream, which throws on a missing file, and the catch after it puts something else on screen. BitmapFactory.DecodeFile instead signals a missing or unreadable file with null. LoadProfilePhoto turns that null into an exception, so the catch in OnCreateView still takes over. In OnActivityResult the exception should reach the handler that surrounds both branches, and since loading finishes before ShowProfilePhoto runs, neither view has changed by then.

Some things stay put on purpose. The gallery branch still stores a file URI string and the camera branch still stores camera_file, so what is saved keeps its form and existing records load as they do now. Both profileassignedflag assignments remain. The main drawer registers this fragment by its type only, so nothing there is affected by private methods. One visible difference is that profile now gets the 200x200 image straight after a gallery pick, where it used to get the file through SetImageURI; that matches what it gets when the view is created again.

The size 200 would otherwise appear several times in the new method, as decode width, decode height and both scale arguments, so I give it a name, PhotoSize. I leave the resampling filter argument at false, as the present scaling calls have it, because smoothing is a separate question.

Tests should pin down the sample size first, since it is plain arithmetic: 4000x3000 gives 15, 360x320 gives 1 and 1000x150 gives 1, each for a 200x200 request. On a device, a wide file with a circle in the middle should give a 200x200 bitmap in which the circle is still round, and the same file tagged Rotate90 should come out turned for both a gallery pick and a reload. A pick that cannot be decoded should leave image_path and both views as they were.

@@ -80,6 +80,10 @@
         /// </summary>
         APIManager _manager;
         private int i = 1;
+        /// <summary>
+        /// Width and height in pixels of the square photo shown in both image views.
+        /// </summary>
+        private const int PhotoSize = 200;
 
         public ProfileFragment()
         {
@@ -155,20 +159,7 @@
                     // The stored image is a URI string; only its path part is opened as a file,
                     // and the same path is used for the EXIF read.
                     var path = Android.Net.Uri.Parse(profiles[0].Image).Path;
-                    using System.IO.FileStream fs = System.IO.File.OpenRead(path);
-                    int ang = GetRotationAngle(path);
-                    Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
-                    var bitmap = Android.Graphics.BitmapFactory.DecodeStream(fs, null, options);
-                    // The image is scaled to 200x200 before rotating, so a 90 or 270 degree turn
-                    // still yields a 200x200 square.
-                    bitmap = Bitmap.CreateScaledBitmap(bitmap, 200, 200, false);
-                    bitmap = RotateBitmap(bitmap, ang);
-                    // The rounded copy goes into an ImageView that belongs to the host activity's
-                    // layout, not to this fragment's view.
-                    var imgProfilePic = Activity.FindViewById<ImageView>(Resource.Id.imgProfilePic);
-                    profile.SetImageBitmap(bitmap);
-                    Bitmap roundedbitmap = CreateRoundedBitmap(bitmap, 10);
-                    imgProfilePic.SetImageBitmap(roundedbitmap);
+                    ShowProfilePhoto(LoadProfilePhoto(path));
                 }
                 catch (Exception e)
                 {
@@ -411,19 +402,11 @@
             base.OnActivityResult(requestCode, resultCode, data);
             try
             {
-                // Camera result: the photo is read from camera_file, scaled to 200x200, rotated by
-                // its EXIF angle, and shown in both image views, the activity's one rounded.
+                // Camera result: the photo is read from camera_file, cut to an upright square and
+                // shown in both image views, the activity's one rounded.
                 if (requestCode == 1 && resultCode == (int)Android.App.Result.Ok)
                 {
-                    int ang = GetRotationAngle(camera_file);
-                    BitmapFactory.Options options = new BitmapFactory.Options();
-                    var bitmap1 = BitmapFactory.DecodeFile(camera_file, options);
-                    bitmap1 = Bitmap.CreateScaledBitmap(bitmap1, 200, 200, false);
-                    bitmap1 = RotateBitmap(bitmap1, ang);
-                    var imgProfilePic = Activity.FindViewById<ImageView>(Resource.Id.imgProfilePic);
-                    profile.SetImageBitmap(bitmap1);
-                    Bitmap roundedbitmap = CreateRoundedBitmap(bitmap1, 10);
-                    imgProfilePic.SetImageBitmap(roundedbitmap);
+                    ShowProfilePhoto(LoadProfilePhoto(camera_file));
                     // The stored path becomes the camera file, so OnStop persists it.
                     image_path = camera_file;
                     profileassignedflag = 1;
@@ -431,20 +414,13 @@
                 else if (requestCode == 2 && resultCode == (int)Android.App.Result.Ok)
                 {
                     // Gallery result: the returned content URI is resolved to a file path through
-                    // the media store and stored as a file URI string.
+                    // the media store, and that file is shown the same way as a camera photo.
                     this.uriimage = data.Data;
-                    image_path = uriimage.ToString();
                     string realpath = getRealPathFromURI(uriimage);
+                    ShowProfilePhoto(LoadProfilePhoto(realpath));
+                    // Stored as a file URI string, and only once the photo has been shown, so a
+                    // pick that cannot be opened keeps the previous photo.
                     image_path = Android.Net.Uri.FromFile(new File(realpath)).ToString();
-                    profile.SetImageURI(Android.Net.Uri.Parse(image_path));
-                    var imgProfilePic = Activity.FindViewById<ImageView>(Resource.Id.imgProfilePic);
-                    imgProfilePic.SetImageURI(Android.Net.Uri.Parse(image_path));
-                    // The bitmap is taken back out of the activity's image view after SetImageURI,
-                    // then scaled to 200x200 and rounded before being set again.
-                    Bitmap bitmap = ((BitmapDrawable)imgProfilePic.Drawable).Bitmap;
-                    bitmap = Bitmap.CreateScaledBitmap(bitmap, 200, 200, false);
-                    bitmap = CreateRoundedBitmap(bitmap, 10);
-                    imgProfilePic.SetImageBitmap(bitmap);
                     profileassignedflag = 2;
 
                 }
@@ -519,6 +495,40 @@
         }
 
         /// <summary>
+        /// Decodes the file at a reduced size, cuts out the centred square so the proportions are
+        /// kept, scales it to PhotoSize and turns it upright by its EXIF angle. It throws when the
+        /// file cannot be decoded.
+        /// </summary>
+        private Bitmap LoadProfilePhoto(string path)
+        {
+            Bitmap bitmap = DecodeSmallFile(path, PhotoSize, PhotoSize);
+            if (bitmap == null)
+            {
+                // BitmapFactory reports a missing or unreadable file as null, not as an exception.
+                throw new System.IO.IOException("The photo could not be decoded");
+            }
+
+            int side = Math.Min(bitmap.Width, bitmap.Height);
+            int left = (bitmap.Width - side) / 2;
+            int top = (bitmap.Height - side) / 2;
+            bitmap = Bitmap.CreateBitmap(bitmap, left, top, side, side);
+            bitmap = Bitmap.CreateScaledBitmap(bitmap, PhotoSize, PhotoSize, false);
+            // The image is already square here, so a 90 or 270 degree turn keeps its size.
+            return RotateBitmap(bitmap, GetRotationAngle(path));
+        }
+
+        /// <summary>
+        /// Shows the photo in this fragment and a rounded copy in an ImageView that belongs to the
+        /// host activity's layout, not to this fragment's view.
+        /// </summary>
+        private void ShowProfilePhoto(Bitmap bitmap)
+        {
+            var imgProfilePic = Activity.FindViewById<ImageView>(Resource.Id.imgProfilePic);
+            profile.SetImageBitmap(bitmap);
+            imgProfilePic.SetImageBitmap(CreateRoundedBitmap(bitmap, 10));
+        }
+
+        /// <summary>
         /// Reads only the image bounds in the first pass, then decodes again with the sample size
         /// computed from them, to keep the full-size image out of memory.
         /// </summary>
@@ -538,25 +548,17 @@
         }
 
         /// <summary>
-        /// Takes the rounded ratio of actual to requested size on each axis and keeps the smaller
-        /// one; for example 1000x800 with 200x200 requested gives round(5)=5 and round(4)=4, so 4.
-        /// It returns 1 when the image is already within the requested size, and the result is not
-        /// forced to a power of two.
+        /// Takes the ratio of actual to requested size on each axis, rounded down, and keeps the
+        /// smaller one, so sampling never takes an image below the requested size; for example
+        /// 360x320 with 200x200 requested gives 1 and 1000x800 gives 4. The result is at least 1
+        /// and is not forced to a power of two.
         /// </summary>
         int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
-            int height = options.OutHeight;
-            int width = options.OutWidth;
-            int inSampleSize = 1;
-
-            if (height > reqHeight || width > reqWidth)
-            {
-                var halfHeight = (int)Math.Round(height / (double)reqHeight);
-                var halfWidth = (int)Math.Round(width / (double)reqWidth);
-                inSampleSize = halfHeight < halfWidth ? halfHeight : halfWidth;
-            }
-
-            return inSampleSize;
+            int heightRatio = options.OutHeight / reqHeight;
+            int widthRatio = options.OutWidth / reqWidth;
+
+            return Math.Max(1, Math.Min(heightRatio, widthRatio));
         }
 
         /// <summary>
